The Yemeksepeti bridge window lists every order the background monitor returns: active ones, history orders and orders whose product details are still incomplete, all in one grid with no way to narrow it. On a busy evening, finding a specific order number means scrolling, and the rows that can actually be imported or acted on are mixed in with ones that cannot. Operators need to search by order number or panel status, hide non-importable orders, and see at a glance how many orders are hidden. Clearing the filter should bring back the full list.

Today Refresh takes a ToArray snapshot of _monitor.LastOrders and binds it straight to the grid. It puts the monitor status into _status and then tries to re-select the previously selected order by number. Nothing sits between the monitor's list and the grid. Every order the panel scan produced is therefore shown, including history orders that RemoteAction refuses outright, and orders with DetailsComplete false that the import path will not accept. The "Aktarılabilir" checkbox column marks the rows with incomplete details, but it cannot hide them, and there is no search at all.

I want two controls in a row just above the grid. One is a search box matched against the order number and the panel status. The other is a checkbox that limits the list to importable orders. A small button clears both. The controls live in the head StackPanel, right after the orange warning text, so they sit directly above the rows they affect. They are readonly fields created next to _status, _grid and _detail, which keeps all of the window's controls set up in one place.

The filtering belongs in Refresh and not in a CollectionView or a grid-level filter. Refresh is already the single point where the monitor's data reaches the grid: the monitor's Changed event, the poll buttons and the post-action polls all end there. If the filter lives in Refresh, every one of those paths respects it automatically. A separate view filter would have to be refreshed in parallel, and it would fight with the ItemsSource replacement that Refresh performs on every call. So Refresh keeps the full snapshot as all, narrows it with a new Matches predicate into shown, and binds shown. The search TextChanged event and the checkbox Checked and Unchecked events simply call Refresh again.

Matches first applies the importable-only option. It rejects an order when History is true or DetailsComplete is false. I include History on purpose, even though the grid column only reflects DetailsComplete. A history order cannot be acted on remotely, and the warning text already says history orders are never saved automatically, so showing it under "only importable" would be misleading. Then the search term is trimmed and lower-cased with the tr-TR culture, the same culture ReconcileSelected already uses. Order number and status are lowered the same way and tested with Contains. Culture matters here. Under an ordinal ignore-case comparison, a user typing "iptal" would not match a status written as "İPTAL EDİLDİ". In Turkish lower case both become "iptal edildi", so the match works. OrderNo and Status are wrapped in ?? "" so that an odd scan row cannot throw from inside a filter.

The re-selection line changes as well. It used to search _monitor.LastOrders again. It now searches shown, the array that is actually bound. That matters for two reasons. First, an order the filter hides must not be pushed into SelectedItem, because it is not in the ItemsSource and the action buttons would then operate on an invisible row. Second, even without a filter, looking up in the bound snapshot is more consistent than reading the monitor's list a second time, since that list may have changed in between. The comment about re-selection is adjusted to say that a hidden order also ends up unselected.

I also want the status line to tell the user when rows are hidden. When shown.Length equals all.Length, the status text is exactly "Bağlantı: " plus _monitor.Status, as before. Otherwise a suffix such as " • Filtre: 3/8 sipariş gösteriliyor" is appended. Setting _status.Text now happens after binding instead of before, because it needs both counts, but nothing reads it in between. ShowDetail also gets a second empty-state message. When nothing is selected, the grid has no items, and the monitor does have orders, it says that no order matches the filter. In every other unselected case it keeps the existing "Sipariş seçin…" text unchanged.

Take an example. The monitor holds eight orders, two of them history and one with incomplete details, and nothing is filtered. Refresh binds all eight and the status shows only the connection text, exactly as it does now. If the user ticks the checkbox, shown drops to five, the status gains "Filtre: 5/8", and a selected history order loses its selection. ShowDetail then asks the user to pick an order. If the user types "123" while order 41234 is selected, only orders whose number or status contains "123" remain, and 41234 stays selected because it still matches.

There are a few edge cases. The field initialisers do not fire TextChanged or Checked, so the constructor's own Refresh runs once as before. The clear button sets the text to empty and the checkbox to false, which can trigger Refresh twice. That is harmless, since Refresh only rebinds a small array. When the monitor has no orders at all, the grid is empty through no fault of the filter, and ShowDetail keeps the ordinary prompt instead of blaming the filter. MonitorChanged still queues Refresh on the dispatcher, so background updates respect the current filter without any extra wiring.

None of this touches import, remote actions or reconciliation. They still read _grid.SelectedItem, and with no filter set the grid contents are identical to today's. The window's constructor signature is unchanged, so the views that create it with an Owner and call Show keep working as they do now.

A test should check several things. Matches with an empty term and the checkbox clear accepts every order. With the checkbox set, a History order and a DetailsComplete=false order are rejected. A term of "iptal" matches a status of "İptal edildi", and a term that appears only in the order number still matches. At window level, selecting an order and then filtering it out should leave SelectedItem null, and if no rows remain the detail text should show the no-match message. The status suffix should appear only when the shown count differs from the total.

@@ -24,6 +24,8 @@
     private readonly TextBlock _status;
     private readonly DataGrid _grid;
     private readonly TextBlock _detail;
+    private readonly TextBox _search;
+    private readonly CheckBox _onlyImportable;
     public YemeksepetiBridgeWindow()
     {
         // Both fields are process-wide instances, so anything this window starts, such as
@@ -32,6 +34,8 @@
         _status = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkSlateGray };
         _grid = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false, SelectionMode = DataGridSelectionMode.Single, RowHeaderWidth = 0, MinHeight = 240 };
         _detail = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray };
+        _search = new TextBox { Width = 220, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 6) };
+        _onlyImportable = new CheckBox { Content = "Yalnız aktarılabilir siparişleri göster", Foreground = Brushes.DarkSlateGray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 6) };
         Title = "GALRELIX | Yemeksepeti Panel Bağlantısı (Pilot)"; Width = 1000; Height = 665; MinWidth = 850; MinHeight = 550; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = new SolidColorBrush(Color.FromRgb(246, 248, 251));
         var root = new DockPanel { Margin = new Thickness(20) }; Content = root;
@@ -47,6 +51,14 @@
         buttons.Children.Add(MakeButton("PANEL UYUM RAPORU", async (_, _) => { try { MessageBox.Show(await _panel.GetCompatibilityReportAsync(), "YEMEKSEPETİ PANEL KONTROLÜ"); } catch (Exception ex) { Fail(ex.Message); } }, "#64748B"));
         head.Children.Add(_status);
         head.Children.Add(new TextBlock { Text = "Önemli: Yalnız ekranda doğrulanan ürün/tutarlar aktarılır. Sipariş Geçmişi, eksik ayrıntılar veya platformdaki belirsiz işlemler otomatik kaydedilmez.", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkOrange, Margin = new Thickness(0, 6, 0, 10) });
+        // The filter row narrows only what the grid shows; the monitor keeps polling every order.
+        var filters = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) }; head.Children.Add(filters);
+        filters.Children.Add(new TextBlock { Text = "Ara (sipariş no / durum):", Foreground = Brushes.DimGray, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 6) });
+        filters.Children.Add(_search);
+        filters.Children.Add(_onlyImportable);
+        filters.Children.Add(MakeButton("FİLTREYİ TEMİZLE", (_, _) => { _search.Text = ""; _onlyImportable.IsChecked = false; }, "#94A3B8"));
+        _search.TextChanged += (_, _) => Refresh();
+        _onlyImportable.Checked += (_, _) => Refresh(); _onlyImportable.Unchecked += (_, _) => Refresh();
         _grid.Columns.Add(new DataGridTextColumn { Header = "Sipariş no", Binding = new System.Windows.Data.Binding(nameof(YemeksepetiPanelOrder.OrderNo)), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Panel durumu", Binding = new System.Windows.Data.Binding(nameof(YemeksepetiPanelOrder.Status)), Width = new DataGridLength(1.2, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(new DataGridTextColumn { Header = "Tutar", Binding = new System.Windows.Data.Binding(nameof(YemeksepetiPanelOrder.TotalText)), Width = new DataGridLength(1.2, DataGridLengthUnitType.Star) });
@@ -83,6 +95,20 @@
         button.Click += click;
         return button;
     }
+    /// <summary>
+    /// Decides whether an order is listed in the grid. With the importable-only option, history
+    /// orders and orders without complete details are hidden. The search text is compared, in
+    /// Turkish lower case, against the order number and the panel status; for example "iptal"
+    /// finds an order whose status is "İptal edildi".
+    /// </summary>
+    private bool Matches(YemeksepetiPanelOrder order)
+    {
+        if (_onlyImportable.IsChecked == true && (order.History || !order.DetailsComplete)) return false;
+        var culture = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+        var term = _search.Text.Trim().ToLower(culture);
+        if (term.Length == 0) return true;
+        return (order.OrderNo ?? "").ToLower(culture).Contains(term) || (order.Status ?? "").ToLower(culture).Contains(term);
+    }
     private void MonitorChanged()
     {
         // Changed may arrive on any thread, so Refresh is queued on this window's dispatcher.
@@ -92,23 +118,30 @@
     }
     private void Refresh()
     {
-        _status.Text = "Bağlantı: " + _monitor.Status;
         // The order number is captured before ItemsSource is replaced, because the new source
         // drops the current selection.
         var selectedNo = (_grid.SelectedItem as YemeksepetiPanelOrder)?.OrderNo;
         // Binding a ToArray snapshot keeps the grid's rows fixed until the next Refresh, even if
-        // the monitor's list changes meanwhile.
-        _grid.ItemsSource = _monitor.LastOrders.ToArray();
-        // The previous row is re-selected by order number. For example, if order 123 was selected
-        // and is still listed, it stays selected; if it has gone, nothing is selected.
-        if (!string.IsNullOrEmpty(selectedNo)) _grid.SelectedItem = _monitor.LastOrders.FirstOrDefault(x => x.OrderNo == selectedNo);
+        // the monitor's list changes meanwhile. The snapshot is narrowed by the search text and
+        // the importable-only option before it is bound.
+        var all = _monitor.LastOrders.ToArray();
+        var shown = all.Where(Matches).ToArray();
+        _grid.ItemsSource = shown;
+        // When the filter hides rows, the status line says how many of the monitor's orders are shown.
+        _status.Text = "Bağlantı: " + _monitor.Status + (shown.Length == all.Length ? "" : $" • Filtre: {shown.Length}/{all.Length} sipariş gösteriliyor");
+        // The previous row is re-selected by order number among the shown rows. For example, if
+        // order 123 was selected and is still listed, it stays selected; if it has gone or the
+        // filter hides it, nothing is selected.
+        if (!string.IsNullOrEmpty(selectedNo)) _grid.SelectedItem = shown.FirstOrDefault(x => x.OrderNo == selectedNo);
         ShowDetail();
     }
     private void ShowDetail()
     {
         if (_grid.SelectedItem is not YemeksepetiPanelOrder p)
         {
-            _detail.Text = "Sipariş seçin. İşlemler yalnızca panel tarafından doğrulanırsa GALRELIX'a işlenir.";
+            _detail.Text = _grid.Items.Count == 0 && _monitor.LastOrders.Any()
+                ? "Filtreye uyan sipariş yok. Aramayı veya 'Yalnız aktarılabilir' seçeneğini değiştirin."
+                : "Sipariş seçin. İşlemler yalnızca panel tarafından doğrulanırsa GALRELIX'a işlenir.";
             return;
         }
         _detail.Text = $"#{p.OrderNo} • {p.Status} • {p.TotalText} • {p.Items.Count} ürün\n" + (p.DetailsComplete ? "Ürün ayrıntıları aktarım için hazır." : "Ürün/fiyat ayrıntısı eksik. Yemeksepeti'nde sipariş ayrıntısını açın; eksik veya geçmiş sipariş aktarılmaz.");
